While a dragged letter hovers over the board, every cell in the hovered row and column takes the same highlight. The cell that would receive the letter looks no different from the rest of the cross, so the player has to work out the crossing point by eye. Make the landing cell stand out from its row and column during the hover, and have it return to normal when the letter leaves. The look should be adjustable in the inspector, including turning the emphasis off, and other cells should keep their present colours.

ApplyColor knows only two things about a cell: whether it is dark or light, and whether it is flagged as over. That gives four possible colours. OnLetterEnter flags the whole row and the whole column through the crossing point, and the hovered cell is simply one member of both. Nothing records that this particular cell is where the letter will land, so nothing can paint it differently.

On a nine-by-nine board the cross covers seventeen cells, and the one that matters is painted by the same rule as the other sixteen. The checkerboard makes the cross alternate between two over colours, which does not help either, since the centre of the cross merely continues the pattern. The player must follow both arms to where they meet, with the dragged letter probably covering part of that spot.

The missing piece is a second piece of state, separate from the over flag. I add a private _isTarget flag that only the entered cell sets on itself, and let ApplyColor take it into account after it has picked the usual colour. The over flag cannot carry this meaning, because it is set on neighbours from outside through the isOver property and means only that a cell belongs to the highlighted cross.

The obvious alternative is a pair of new ColorChooser keys, one for a dark target and one for a light one, next to GAMEBOARD_DARK_OVER and GAMEBOARD_LIGHT_OVER. That would spread the feature into the shared palette and whatever else feeds it. Deriving the emphasis from the colour already chosen keeps the work in this class, and the dark or light character of the cell still shows through because the tint is only partial.

A fixed tint would be risky, though. Blending towards white is a sensible default, but if the light over colour is already pale the effect will be faint there. So both the tint colour and its strength become serialized fields, the strength limited to the range 0 to 1 and starting at 0.35. At strength 0 the blend returns the board colour unchanged, which is exactly the present look and therefore serves as the off switch. Cells already saved in scenes have no value for these fields, and Unity leaves the initialisers in force in that case, so they pick up the defaults without being rebuilt.

Take a dark cell whose GAMEBOARD_DARK_OVER colour has, say, a red channel of 0.40. Today that cell is drawn at 0.40 when a letter enters it, the same as every other dark cell in the cross. With the default tint it is drawn at 0.40 + 0.35 × 0.60 = 0.61, while its dark neighbours stay at 0.40. A light over colour with a channel of 0.80 would go to 0.87, a smaller step, which is the case the configurable tint colour is there for. When the letter leaves, both flags go back to false and the first cell returns to plain GAMEBOARD_DARK, as it does now.

Alpha needs a little care. Color.Lerp blends all four channels, so a board colour with some transparency would become more opaque under an opaque white tint. I copy the board colour's alpha onto the tint before blending, so only the hue and brightness change and the alpha set in the palette survives.

The order of events between two cells also deserves thought. If the drag code announces the new cell before it tells the old one that the letter has gone, the old cell's exit clears the over flag along its row and column, and that can include the new cell. That is already how the cross behaves, and I leave it alone. Because the target flag belongs to a single cell and only that cell's own exit clears it, the landing cell keeps its tint even then, blended over its idle colour instead of its over colour. The tint therefore must not depend on the over flag being set.

Dropping is tied to the same question. The cross is cleared in OnLetterExit, so the tint is cleared there too and the two disappear together. Whether the drag code calls the exit handler after a successful drop still has to be checked, but if it does not, the cross would already linger today, and the right repair would cover both at once.

A test should enter one cell and check that its background differs from that of a same-parity cell elsewhere in the row, and that the other cells carry exactly their palette over colours. After the exit, every cell should be back to its idle colour. A second case with strength 0 should find the entered cell at its plain over colour, and a third with a half-transparent board colour should find the alpha untouched.

@@ -2,7 +2,8 @@
  * One cell of the fixed nine-by-nine board. SetParameters derives the cell's coordinates,
  * special-cell flags and row and column neighbours from its own name and the scene hierarchy, then
  * paints a checkerboard background. While a dragged letter is over the cell, every cell in its row
- * and column is flagged as over and recoloured. Dropping a letter plays a sound, records the board
+ * and column is flagged as over and recoloured, and the cell itself is tinted further so that the
+ * landing spot stands out. Dropping a letter plays a sound, records the board
  * position on the LetterState and asks BoardLettersBuilder to place the letter's object.
  */
 using UnityEngine;
@@ -32,7 +33,18 @@
 	[SerializeField]
 	public FixedCellBuilder[] _colNeighboor;
 
+    [SerializeField]
+    [Tooltip("Colour blended into the cell that would receive the dragged letter.")]
+    private Color _targetTint = Color.white;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How strongly the tint shows; 0 leaves the cell like the rest of its row and column.")]
+    private float _targetTintStrength = 0.35f;
+
     private bool _isOver = false;
+    // True only for the cell directly under the dragged letter, unlike _isOver, which is shared by
+    // its whole row and column.
+    private bool _isTarget = false;
     private ColorChooser.WordoxColorKey _lightColor = ColorChooser.WordoxColorKey.GAMEBOARD_LIGHT;
     private ColorChooser.WordoxColorKey _darkColor = ColorChooser.WordoxColorKey.GAMEBOARD_DARK;
     private ColorChooser.WordoxColorKey _lightOverColor = ColorChooser.WordoxColorKey.GAMEBOARD_LIGHT_OVER;
@@ -95,10 +107,22 @@
     private void ApplyColor()
     {
         // Picks one of four colours from the parity and the over flag; for instance a dark cell
-        // under a hovering letter uses GAMEBOARD_DARK_OVER.
-        _background.color = ColorChooser.COLORS[
+        // under a hovering letter uses GAMEBOARD_DARK_OVER. The target cell is then tinted on top.
+        Color boardColor = ColorChooser.COLORS[
             isDark ? (_isOver ? _darkOverColor : _darkColor) : (_isOver ? _lightOverColor : _lightColor)
         ];
+        _background.color = _isTarget ? ApplyTargetTint(boardColor) : boardColor;
+    }
+
+    /// <summary>
+    /// Blends the target tint into the given board colour. The board colour's own alpha is kept,
+    /// so the tint never makes a cell more or less transparent.
+    /// </summary>
+    private Color ApplyTargetTint(Color boardColor)
+    {
+        Color tint = _targetTint;
+        tint.a = boardColor.a;
+        return Color.Lerp(boardColor, tint, _targetTintStrength);
     }
 
     public bool isOver
@@ -172,16 +196,28 @@
 
     public override void OnLetterEnter()
     {
-        // Highlights the whole row and column through the crossing point; OnLetterExit clears both
-        // again.
+        // Highlights the whole row and column through the crossing point, then marks this cell as
+        // the landing spot; OnLetterExit clears all of it again.
         SetRowOver(true);
         SetColumnOver(true);
+        SetTargeted(true);
     }
 
     public override void OnLetterExit()
     {
         SetRowOver(false);
         SetColumnOver(false);
+        SetTargeted(false);
+    }
+
+    /// <summary>
+    /// Marks or unmarks this cell alone as the one that would receive the dragged letter, and
+    /// repaints it.
+    /// </summary>
+    private void SetTargeted(bool isTarget)
+    {
+        _isTarget = isTarget;
+        ApplyColor();
     }
 
     private void SetRowOver(bool isOver)
